The blocked word check only rejects a name when a whole token equals an entry from the blocked list. With "bad" on the list, "bad" is refused but "xxbadxx" is accepted, so padding a word with a few letters gets it through. Screens that need a stricter rule have no way to ask for one. Let a caller choose, per call, to have a blocked word rejected wherever it appears inside a token, still without regard to case. Existing calls must keep the results they get today, since substring matching can also refuse harmless words.

The comparison that decides whether a name is blocked is a plain equality test: each token is upper-cased, each list entry is upper-cased, and the name is refused only when the two strings are the same. The header comment says so openly, noting that a blocked word inside a longer token passes. That is a deliberate rule, but it is the only rule on offer, and CheckWords takes nothing except the text, so a caller has no way to ask for anything tighter.

Take a list holding "bad" and the input "xxbadxx". The input is a single token, the test compares "XXBADXX" with "BAD", finds them different, and the method falls through to SUSCCESSFUL. With partial matching requested, the same token is searched for "BAD", which is found at index 2, and the result becomes IS_NGWORD. Under the default rule the answer for this input stays SUSCCESSFUL, exactly as now.

I do not want to replace the equality test outright. Substring matching has a well-known cost: a short entry such as "ass" would refuse "class". The name entry and user detail controllers both call CheckWords with just the text and treat anything other than SUSCCESSFUL as a failure, so switching the rule beneath them would start refusing names they accept today. The stricter behaviour has to be something a caller asks for.

For the shape of the choice, a small enum nested beside Result fits better than a bare bool. A call ending in true says little to a reader, while a named mode explains itself, and the class already expresses its outcomes through a nested enum with upper-case members. Two members are enough: one for today's whole-token rule and one for a match on any part of a token. I put the whole-token member first, so it is also the zero value of the type.

The existing one-argument method stays as a real method and forwards to the new one with the whole-token mode. An optional parameter would look shorter, but it would alter the signature that already compiled callers or delegates may bind to. Forwarding leaves the old entry point intact and keeps all the checking in one body, so the two forms cannot drift apart over time.

The less obvious part is the list itself. It is cut from one string on commas, and that cut keeps empty entries, so "bad,,worse" or a trailing comma produces an empty string in the array. With equality this is harmless, because the tokens are split with empty pieces removed and a non-empty token never equals an empty one. With a substring search it would be a disaster: an empty string is found at index 0 of every token, and every name that reaches that stage would be refused.

So I drop empty entries when the list is split. For "bad,,worse" the present split gives three entries, the middle one empty; the new split gives "bad" and "worse". Whole-token results cannot shift because of this, since the removed entry never matched anything. Doing it at the split is cleaner than testing for emptiness inside the comparison, which would repeat the same question for every token.

The comparison moves into a private helper that takes a token, a list entry and the mode. Both sides are still upper-cased with ToUpper, as they are now, so "Bad" keeps matching "bad" in either mode. For the search I use IndexOf with ordinal comparison rather than the culture-sensitive default, because the equality operator on strings is ordinal too. That way any token refused by the whole-token rule is also refused by the partial one, and the stricter mode is a true superset of the other.

Partial matching still looks at one token at a time. A blocked word broken up by a separator, such as "b a d", becomes three tokens and none of them contains "bad", so it passes in both modes. Searching the whole text with the separators taken out would catch that, but it would also join the end of one word to the start of the next and refuse innocent phrases. I leave that out and say so in the comment beside the token split, so nobody assumes more than the mode delivers.

The mode touches only the blocked word stage. The result values stay as they are, and a partial hit reports the same IS_NGWORD as a whole-token hit, so a caller that adopts the stricter rule needs no new case in its handling. The header comment does need rewording, because its flat statement that an embedded word passes becomes true only for the default.

Tests should pin down both directions. With "bad" on the list, "xxbadxx" gives SUSCCESSFUL through the one-argument call and IS_NGWORD in partial mode, while "Bad" gives IS_NGWORD either way. A list of "bad,,worse" should still accept "hello" in partial mode, which guards the empty entry case. "b a d" should be accepted in both modes, to fix the token boundary. The list arrives from the Lua function getNGWord, so such tests probably need a script that supplies a known string.

@@ -2,13 +2,25 @@
  * Sorts a user-entered string into one result: empty, whitespace only, made only of ignored
  * characters, containing a blocked word, or accepted. The checks run in that order and the first
  * match returns. The blocked words come from the Lua function "getNGWord" as one comma-separated
- * string. Matching compares whole tokens without regard to case, so a blocked word inside a longer
- * token passes.
+ * string. Matching works token by token without regard to case. By default a token must equal a
+ * blocked word, so a blocked word inside a longer token passes. A caller can ask for partial
+ * matching instead, and then such a token is rejected as well. The match mode affects only the
+ * blocked word check.
  */
 using System;
 
 public class NGWordCheck
 {
+    // How a token of the input is compared with a blocked word.
+    public enum MatchMode
+    {
+        // The token must equal the blocked word: "bad" is rejected, "xxbadxx" passes.
+        WHOLE_TOKEN,
+        // The blocked word may stand anywhere in the token: "bad" and "xxbadxx" are both
+        // rejected. Short blocked words can also reject harmless tokens in this mode.
+        TOKEN_PART
+    }
+
     public enum Result
     {
         SUSCCESSFUL,	// 成功
@@ -19,11 +31,20 @@
     }
     
     
+    // Checks the text with whole-token matching.
     public static NGWordCheck.Result CheckWords(string inputText)
+    {
+        return CheckWords(inputText, NGWordCheck.MatchMode.WHOLE_TOKEN);
+    }
+
+    // Checks the text with the given match mode. A blocked word gives IS_NGWORD in either mode.
+    public static NGWordCheck.Result CheckWords(string inputText, NGWordCheck.MatchMode matchMode)
     {
         object[] result = PLLuaManager.GetInstance().CallFunction("getNGWord");
         string ngWords = ABGLuaManager.LuaToCSharpStringConverter(result[0].ToString());
-        string[] ngWordList = ngWords.Split(',');
+        // Empty entries, as in "bad,,worse" or after a trailing comma, are dropped: an empty
+        // string is part of every token, so partial matching would reject any text.
+        string[] ngWordList = ngWords.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         if (string.IsNullOrEmpty(inputText))
         {
             UnityEngine.Debug.Log("NGWord Check : Is enmty");
@@ -75,7 +96,8 @@
             return NGWordCheck.Result.IS_NUMBER_ONLY;
         }
         // Tokens come from the trimmed original, not the stripped copy, so digits stay in words;
-        // for example, "foo、bar" splits into "foo" and "bar".
+        // for example, "foo、bar" splits into "foo" and "bar". Both match modes look at one token
+        // at a time, so a blocked word broken up by separators, such as "b a d", is not found.
         string[] tokens = trimmedText.Split(new char[]
         {
             ' ',
@@ -93,8 +115,7 @@
         {
             for (int j = 0; j < ngWordList.Length; j++)
             {
-                // Both sides are upper-cased, so "Bad" matches the list entry "bad".
-                if (tokens[i].ToUpper() == ngWordList[j].ToUpper())
+                if (IsBlockedToken(tokens[i], ngWordList[j], matchMode))
                 {
                     return NGWordCheck.Result.IS_NGWORD;
                 }
@@ -102,4 +123,18 @@
         }
         return NGWordCheck.Result.SUSCCESSFUL;
     }
+
+    // Tells whether one token is blocked by one entry of the list under the given match mode.
+    private static bool IsBlockedToken(string token, string ngWord, NGWordCheck.MatchMode matchMode)
+    {
+        // Both sides are upper-cased, so "Bad" matches the list entry "bad".
+        string upperToken = token.ToUpper();
+        string upperNgWord = ngWord.ToUpper();
+        if (matchMode == NGWordCheck.MatchMode.TOKEN_PART)
+        {
+            // Ordinal like the == below, so every whole-token match is a partial match too.
+            return upperToken.IndexOf(upperNgWord, StringComparison.Ordinal) >= 0;
+        }
+        return upperToken == upperNgWord;
+    }
 }
